The history window lists every timestamped record folder under the temp directory, newest first, and offers no way to narrow that list. Once a few dozen comparisons have piled up, finding the run for one carrier or one mode means scrolling and reading every row.

The window should let the user narrow the visible rows by typing a keyword and by choosing a carrier and a mode, and show how many rows are visible out of how many were loaded. Narrowing must not rescan the disk, and the filter should still apply after a record is deleted.

Today `LoadHistory` clears the list view, decides whether the static cache for the same directory is younger than 30 seconds, and either reuses `_cachedEntries` or calls `ScanTempDir`. It then turns every entry into a `ListViewItem` right away, putting the first five strings in columns and the full path in `Tag`. Nothing sits between the loaded entries and the rows on screen, so every loaded record is always shown. There is nothing to search, no way to restrict by carrier or mode, and no count. The parsed carrier and mode strings already exist for each entry, because `ScanTempDir` splits the suffix at its last underscore. So all the data a filter needs is already there. It just is not used for anything but display.

My plan is to split loading from showing. `LoadHistory` keeps its cache decision exactly as it is and stores the result in a new instance field `_entries`, the unfiltered set from the last load. A separate `ApplyFilter` then rebuilds the list view from `_entries` and keeps only the entries that pass the active filters. Loading still happens only in the constructor and after a delete. Typing or picking a drop-down value only calls `ApplyFilter`, which never touches the disk or the static cache. That matters because the cache exists so that reopening the window skips the directory walk. A filter that triggered scans would undo that, and would also push `_lastScanTime` forward for no reason.

I considered filtering inside `ScanTempDir` or keeping a filtered copy in the static cache. Both are wrong. The cache is shared by every instance and keyed only by directory, so a filtered copy would leak one window's filter into the next window that opens within 30 seconds. Filtering a per-instance view of the shared list keeps the cache's meaning unchanged. `ApplyFilter` only reads `_entries` and never sorts or mutates it. That is important because `_entries` may be the very same list object as `_cachedEntries`.

The filter row sits between the header label and the list. It has a keyword text box that stretches with the form, a carrier drop-down, a mode drop-down, and a clear button. The drop-downs and the button are anchored top-right. To make room, the list moves from y 36 to y 68 and its height drops from 310 to 278. Its bottom edge stays at 346, just above the button row at `btnY` 354, and the buttons keep their positions. A count label goes in the gap between the delete button and the right-anchored close button. It is anchored left and right so it stretches, and its text is right-aligned so it reads next to the close button.

The drop-downs use `DropDownList` style, so only values that actually occur can be chosen. Index 0 is always an "all" item, "全部承运商" or "全部模式", and the filter treats `SelectedIndex > 0` as "restrict", never comparing the text. That way a carrier whose name matched the "all" text could not switch the filter off. When a reload restores the previous choice, it also searches only from index 1 for the same reason. Values are collected from `_entries` without duplicates and sorted by current culture. An empty carrier, which `ScanTempDir` produces when there is no suffix, and an empty mode, which it produces when the suffix has no underscore past index 0, would otherwise appear as a blank, unpickable-looking line. They are shown as "（空）" instead, and the filter compares through the same mapping. The known trade-off is that a carrier literally named "（空）" would merge with empty ones, which I accept.

After a delete, `OnDelete` clears `_cachedEntries` and calls `LoadHistory`, which rescans and refills the drop-downs. I want the user's filter to survive that, since deleting several records of one carrier is exactly the workflow the filter helps with. So the refill remembers the current non-"all" choice and reselects it if it still exists. If the deleted record was the last one for that carrier, the choice is gone and the drop-down falls back to "all" rather than showing an empty list with no visible reason. Refilling fires `SelectedIndexChanged` part-way through, so a `_suppressFilter` flag turns `OnFilterChanged` into a no-op while both combos are being rebuilt. One explicit `ApplyFilter` runs afterwards. The clear button uses the same flag so that resetting three controls causes one rebuild, not three.

Keyword matching splits the text on space, tab and the full-width space U+3000, since the UI is Chinese and an IME often types the latter. Each term must appear somewhere in the row, case-insensitively, using ordinal comparison. A term is checked against the five shown columns, entry[0] to entry[4], which are time, carrier, mode, file count and directory name. I deliberately leave out entry[5], the full path. Every full path starts with `_tempDir`, so any term that happened to occur in the base directory's path would match every row and make the filter look broken. Escape in the text box clears the keyword, which is a small convenience that goes through the same `TextChanged` path.

Here is a worked example. Take three folders: "20240301-101500_ABC_full", "20240302-090000_XYZ_quick" and "20240303-120000_ABC_quick". Each name is at least 15 characters long with '-' at index 8. The suffixes from index 16 are "ABC_full", "XYZ_quick" and "ABC_quick", and splitting at the last underscore gives carriers ABC, XYZ, ABC and modes full, quick, quick. Today the list shows all three rows, newest first: 2024-03-03 12:00:00, 2024-03-02 09:00:00, 2024-03-01 10:15:00. Nothing can reduce that.

With the change, the carrier drop-down offers 全部承运商, ABC and XYZ. Choosing ABC shows the 03-03 and 03-01 rows in that order, because `ApplyFilter` walks `_entries` in its loaded, newest-first order, and the count reads "显示 2 / 共 3 条". Going back to all carriers and typing "xyz quick" leaves only the 03-02 row, because both terms occur in it and "xyz" occurs in no other row. Clearing everything shows "共 3 条记录".

A filter can hide every row while records still exist. In that case the existing "请先选择一条记录。" prompt from `GetSelectedPath` would be misleading, because there is nothing to select. When the list view is empty but `_entries` is not, the prompt instead says that the current filter shows no records and should be adjusted or cleared. In every other case the original text stays. The null return and the callers' early exit are unchanged.

The missing-directory branch of `LoadHistory` still clears the list and returns without touching the cache. It now also resets `_entries`, the drop-downs and the count first, so a window never shows choices from a previous load. The list is still cleared before the scan, so if `ScanTempDir` throws, the state is the same as before: an empty list, with the exception reaching the constructor's caller or `OnDelete`'s catch. Since `_entries` is replaced before any `ApplyFilter` call and starts as an empty list, the filter events cannot see null.

Callers are unaffected. The main form only constructs the window with a directory and shows it modally, and the constructor signature stays as it is. The static cache fields, their 30-second rule and the entry layout stay the same, and so do the Tag contents that the three buttons and double-click rely on. The file's header comment gains a sentence about the filter row, and the delete comment now notes that the filter survives the reload.

A test should pin down that changing the filter never changes `_lastScanTime`. It should check that a carrier choice survives a delete while that carrier still has records, and falls back to index 0 once its last record is gone. It should check that multi-term keywords need every term, and that matching ignores case. It should check that a keyword equal to part of `_tempDir` does not match every row. Finally, it should check that empty carrier and mode values can be picked as "（空）".

@@ -4,7 +4,8 @@
  * Tag, which the buttons use to open the folder in Explorer, open the newest HTML report inside
  * it, or delete it recursively. Scan results live in static fields shared by every instance and
  * are reused for 30 seconds for the same directory. A delete clears that cache so the next load
- * rescans.
+ * rescans. A filter row above the list narrows the shown rows by keyword, carrier and mode; it
+ * works on the loaded entries only and never triggers a scan of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     {
         private ListView _list;
         private string _tempDir;
+        private TextBox _txtFilter;
+        private ComboBox _cmbCarrier;
+        private ComboBox _cmbMode;
+        private Label _lblCount;
+        /// <summary>
+        /// Every entry of the last load, before filtering. The list view only ever shows a subset.
+        /// </summary>
+        private List<string[]> _entries = new List<string[]>();
+        /// <summary>
+        /// Set while the combo boxes are refilled or reset, so that their change events do not
+        /// rebuild the list halfway through.
+        /// </summary>
+        private bool _suppressFilter;
+
+        private const string AllCarriersText = "全部承运商";
+        private const string AllModesText = "全部模式";
+        private const string EmptyValueText = "（空）";
         /// <summary>
         /// These statics outlive the form, so reopening the window soon after a scan skips the disk
         /// walk.
@@ -55,10 +73,75 @@
             };
             Controls.Add(lbl);
 
+            // Filter row. The keyword box stretches with the form, while the two drop-downs and the
+            // clear button stay pinned to the right edge.
+            var lblFilter = new Label
+            {
+                Text = "筛选：",
+                Location = new Point(14, 40),
+                Size = new Size(42, 20),
+                ForeColor = Color.FromArgb(80, 75, 65)
+            };
+            Controls.Add(lblFilter);
+
+            _txtFilter = new TextBox
+            {
+                Location = new Point(56, 37),
+                Size = new Size(248, 23),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            _txtFilter.TextChanged += OnFilterChanged;
+            // Escape empties the keyword; the TextChanged handler then refreshes the list.
+            _txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _txtFilter.Text.Length > 0)
+                {
+                    _txtFilter.Text = "";
+                    e.SuppressKeyPress = true;
+                }
+            };
+            Controls.Add(_txtFilter);
+
+            _cmbCarrier = new ComboBox
+            {
+                Location = new Point(312, 36),
+                Size = new Size(110, 23),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            _cmbCarrier.SelectedIndexChanged += OnFilterChanged;
+            Controls.Add(_cmbCarrier);
+
+            _cmbMode = new ComboBox
+            {
+                Location = new Point(428, 36),
+                Size = new Size(100, 23),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            _cmbMode.SelectedIndexChanged += OnFilterChanged;
+            Controls.Add(_cmbMode);
+
+            var btnClearFilter = new Button
+            {
+                Text = "清除",
+                Location = new Point(534, 35),
+                Size = new Size(60, 25),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(240, 238, 232),
+                ForeColor = Color.FromArgb(80, 75, 65),
+                Cursor = Cursors.Hand,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            btnClearFilter.FlatAppearance.BorderColor = Color.FromArgb(200, 195, 185);
+            btnClearFilter.FlatAppearance.BorderSize = 1;
+            btnClearFilter.Click += OnClearFilter;
+            Controls.Add(btnClearFilter);
+
             _list = new ListView
             {
-                Location = new Point(14, 36),
-                Size = new Size(580, 310),
+                Location = new Point(14, 68),
+                Size = new Size(580, 278),
                 View = View.Details,
                 FullRowSelect = true,
                 GridLines = true,
@@ -126,6 +209,19 @@
             btnDelete.Click += OnDelete;
             Controls.Add(btnDelete);
 
+            // Shows how many records the filter lets through out of all loaded ones. It fills the
+            // gap between the delete button and the close button and stretches with the form.
+            _lblCount = new Label
+            {
+                Location = new Point(316, btnY + 6),
+                Size = new Size(170, 20),
+                TextAlign = ContentAlignment.MiddleRight,
+                AutoEllipsis = true,
+                ForeColor = Color.FromArgb(120, 115, 105),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            Controls.Add(_lblCount);
+
             // The right anchor keeps the close button in the lower-right corner, while the other
             // buttons stay on the left.
             var btnClose = new Button
@@ -147,8 +243,15 @@
         private void LoadHistory()
         {
             _list.Items.Clear();
-            // A missing or empty directory leaves the list empty and does not touch the cache.
-            if (string.IsNullOrEmpty(_tempDir) || !Directory.Exists(_tempDir)) return;
+            _entries = new List<string[]>();
+            // A missing or empty directory leaves the list empty and does not touch the cache. The
+            // filter choices and the count are still reset so they do not describe stale records.
+            if (string.IsNullOrEmpty(_tempDir) || !Directory.Exists(_tempDir))
+            {
+                RefreshFilterChoices();
+                ApplyFilter();
+                return;
+            }
 
             // Example: if the form is reopened 10 s after a scan of the same directory, the cached
             // list is shown, and directories added on disk in the meantime do not appear until 30
@@ -169,16 +272,161 @@
                 _lastScanTime = DateTime.Now;
             }
 
-            foreach (var entry in entries)
-            {
-                var item = new ListViewItem(entry[0]);
-                item.SubItems.Add(entry[1]);
-                item.SubItems.Add(entry[2]);
-                item.SubItems.Add(entry[3]);
-                item.SubItems.Add(entry[4]);
-                item.Tag = entry[5];
-                _list.Items.Add(item);
-            }
+            // The list may be the shared cache itself, so the filter below only ever reads it.
+            _entries = entries;
+            RefreshFilterChoices();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds both drop-downs from the loaded entries. A choice that still exists after a
+        /// reload stays selected; one that has disappeared falls back to the "all" item.
+        /// </summary>
+        private void RefreshFilterChoices()
+        {
+            _suppressFilter = true;
+            try
+            {
+                FillChoices(_cmbCarrier, AllCarriersText, 1);
+                FillChoices(_cmbMode, AllModesText, 2);
+            }
+            finally
+            {
+                _suppressFilter = false;
+            }
+        }
+
+        private void FillChoices(ComboBox combo, string allText, int column)
+        {
+            string previous = combo.SelectedIndex > 0 ? combo.SelectedItem as string : null;
+            var values = new List<string>();
+            foreach (var entry in _entries)
+            {
+                string value = DisplayValue(entry[column]);
+                if (!values.Contains(value)) values.Add(value);
+            }
+            values.Sort(StringComparer.CurrentCulture);
+
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            // Index 0 always means "no restriction". The search for the previous choice starts at
+            // index 1, so a value with the same text as the "all" item is still found.
+            combo.Items.Add(allText);
+            foreach (var value in values) combo.Items.Add(value);
+            int index = 0;
+            if (previous != null)
+            {
+                for (int i = 1; i < combo.Items.Count; i++)
+                {
+                    if ((string)combo.Items[i] == previous)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            combo.SelectedIndex = index;
+            combo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empty carriers and modes get a visible placeholder in the drop-downs, otherwise they
+        /// would show up as a blank line that looks like nothing can be picked.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+        }
+
+        /// <summary>
+        /// Shows the loaded entries that pass all active filters, in their loaded order (newest
+        /// first), and updates the count label.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string carrier = _cmbCarrier.SelectedIndex > 0 ? _cmbCarrier.SelectedItem as string : null;
+            string mode = _cmbMode.SelectedIndex > 0 ? _cmbMode.SelectedItem as string : null;
+            // Whitespace, including the full-width space, separates terms; a row must contain
+            // every term.
+            string[] terms = _txtFilter.Text.Split(new[] { ' ', '\t', '\u3000' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                foreach (var entry in _entries)
+                {
+                    if (carrier != null && DisplayValue(entry[1]) != carrier) continue;
+                    if (mode != null && DisplayValue(entry[2]) != mode) continue;
+                    if (!MatchesAllTerms(entry, terms)) continue;
+
+                    var item = new ListViewItem(entry[0]);
+                    item.SubItems.Add(entry[1]);
+                    item.SubItems.Add(entry[2]);
+                    item.SubItems.Add(entry[3]);
+                    item.SubItems.Add(entry[4]);
+                    item.Tag = entry[5];
+                    _list.Items.Add(item);
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+
+            int total = _entries.Count;
+            int shown = _list.Items.Count;
+            _lblCount.Text = shown == total
+                ? "共 " + total + " 条记录"
+                : "显示 " + shown + " / 共 " + total + " 条";
+        }
+
+        /// <summary>
+        /// The terms are matched case-insensitively against the shown columns: time, carrier,
+        /// mode, file count and directory name. The full path is left out on purpose, because
+        /// every path starts with the same base directory and would match its name for any row.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] entry, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                bool found = false;
+                for (int i = 0; i < 5; i++)
+                {
+                    if (entry[i].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            if (_suppressFilter) return;
+            ApplyFilter();
+        }
+
+        private void OnClearFilter(object sender, EventArgs e)
+        {
+            // All three controls are reset first, so the list is rebuilt once instead of three times.
+            _suppressFilter = true;
+            try
+            {
+                _txtFilter.Text = "";
+                if (_cmbCarrier.Items.Count > 0) _cmbCarrier.SelectedIndex = 0;
+                if (_cmbMode.Items.Count > 0) _cmbMode.SelectedIndex = 0;
+            }
+            finally
+            {
+                _suppressFilter = false;
+            }
+            ApplyFilter();
+            _txtFilter.Focus();
         }
 
         private List<string[]> ScanTempDir()
@@ -243,7 +491,12 @@
         {
             if (_list.SelectedItems.Count == 0)
             {
-                MessageBox.Show(this, "请先选择一条记录。", "提示",
+                // When the filter hides every loaded record, say so instead of asking for a
+                // selection the user cannot make.
+                string hint = (_list.Items.Count == 0 && _entries.Count > 0)
+                    ? "当前筛选条件下没有记录，请调整或清除筛选。"
+                    : "请先选择一条记录。";
+                MessageBox.Show(this, hint, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
@@ -309,7 +562,8 @@
                 // Deletes the directory and all of its contents recursively.
                 Directory.Delete(path, true);
                 // Clearing the cache forces LoadHistory to rescan, otherwise the deleted record
-                // could still be shown from the 30-second cache.
+                // could still be shown from the 30-second cache. The current filter stays applied;
+                // a carrier or mode choice that no longer has any record falls back to "all".
                 _cachedEntries = null;
                 LoadHistory();
             }
